Frames whose message id has no case in the game server dispatcher are silently dropped: nothing is parsed and nothing reaches the main thread. The SDK sends several requests whose replies, if the server sends them under the same id, end up ignored this way: updating custom data or user info, cancelling a match, and submitting, taking up or cancelling a challenge. Other parts of the SDK should be able to handle such an id without growing the central switch. They should get the same guarantees as the built-in cases: the body is parsed on the reading thread, and the resulting work runs on the main thread.

OnReceivedProto runs on the reading thread inside GameServerClient's lock. It switches on frame.id and, for each known id, parses the body into SDK-side objects right there. It then captures those objects together with the frame's error code and posts a closure through PVPGlobal.Post. That closure touches PVPGlobal state and raises the handler. The switch ends with a comment saying that ids with no case fall out of it and nothing is posted for them. That is the gap. Any frame outside the fourteen listed ids vanishes without a trace.

Elsewhere in the SDK, requests go out under ids such as UpdateCustomData, UpdateUserInfo, CancelMatchOpponent, SubmitChallenge, TakeUpChallenge and CancelChallenge. If the server answers under the same ids, which is probably how the protocol works since LeaveRoom, GetFriendList and GetAppPlayerInfo do exactly that, those answers never reach anyone. Adding a case per id here means this file has to know every message type of every feature. The requirement that parsing happens on the reading thread and state changes happen on the main thread would then be repeated by hand each time.

I want a small registration point in ICM. Another part of the SDK hands it a reader for an id. When a frame with that id arrives and no case matches, the reader runs on the reading thread with the frame and the error code. It returns an Action, or null. A non-null Action is posted through PVPGlobal.Post, so it runs on the main thread just like the built-in closures. This keeps the shape the file already uses: parse now, capture, post. Passing a null reader removes the registration. The method is internal, like the class itself, because MessageFrame is an SDK detail and game code should not see raw frames.

I considered a plain event that fires for every unmatched frame. A single multicast delegate, though, forces every subscriber to filter ids itself, and it gives no clean way to say "nothing to post". A dictionary keyed by id makes the lookup direct and the ownership of an id explicit. Registering again for the same id replaces the earlier reader, which I think is the right call for an internal hook. I also considered letting the reader post for itself. Returning the Action instead keeps PVPGlobal.Post in one place and makes it harder for a reader to touch room or customData from the wrong thread.

The key is an int. I only ever see MessageId used as case labels and as an argument to Send, so I cannot rely on it being usable as a dictionary key type. Casting frame.id to int works whether it is an enum or already an integer. Callers register with the id cast the same way.

Threading needs care. Registration will come from the main thread, and lookups happen on the reading thread, so the dictionary gets its own lock object. In the lookup, I take the reader under that lock and call it outside the lock, so a slow parse never blocks registration. The reader still runs inside GameServerClient's lock, because OnReceivedProto itself does. Readers should therefore stay short, the same as the existing Parse calls. If a reader throws, the exception propagates exactly as a failing Parse does. According to the method's own comment, it lands in Run's catch, which closes the connection and reports a network error. I keep that behaviour rather than swallowing the exception, so a broken reader is as visible as a broken built-in case.

Only the new default branch consults the registry. Ids that already have a case never reach it, so registering CheckToken or LeaveRoom has no effect, and the documentation says so. This also means existing behaviour for all fourteen cases stays untouched. Every caller that only calls Send, Close or Connect on gameServerClient is unaffected.

Take a concrete example. A frame arrives with id UpdateCustomData and error code 0. Today the switch has no case for it, so nothing is posted and the handler register never hears of it. With the new default branch and no reader registered, the TryGetValue miss returns early, so the result is still nothing posted. That matches today. With a reader registered that parses the body and returns an action, that action is posted and runs on the next main-thread pump. If the same frame carries error code 3 instead, the reader receives 3 and decides for itself whether to post anything.

Several comments have to change with the behaviour. The file header, the class summary and the OnReceivedProto summary describe the dispatch and should mention the fallback. The trailing comment that says nothing is posted for ids with no case becomes false once a reader exists, so it moves into the default branch and is reworded. The using list gains System for Func and Action.

A test should pin down four things. First, an unregistered unknown id posts nothing. Second, a registered reader sees the frame's error code and its returned action runs only through the posted queue. Third, a null return posts nothing. Fourth, registering null removes the reader. A fifth check should confirm that registering a reader for an id that has a case, such as LeaveRoom, does not change that case: room still becomes null and leaveRoomResponseHandler still gets called.

@@ -3,8 +3,10 @@
  * network error becomes a posted closure. OnReceivedProto picks a case by message id, builds the
  * SDK-side objects from the body on the reading thread, and captures them together with the
  * frame's error code. Only the posted closure touches PVPGlobal state, so room and customData
- * change on the main thread just before the matching handler runs.
+ * change on the main thread just before the matching handler runs. A message id with no case is
+ * handed to a reader registered for it from elsewhere in the SDK, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using PVPProtobuf;
 using PVPSdk.PVP.Handler;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Holds the game server client and turns what it raises on its thread into handler calls
     /// queued for the main thread. Bodies are parsed on the network thread; each queued action
-    /// first sets the state the handler's callers read (customData, room), then raises it.
+    /// first sets the state the handler's callers read (customData, room), then raises it. Ids
+    /// with no case can be given a reader through RegisterFrameReader.
     /// </summary>
     internal static class ICM{
 
@@ -51,8 +54,38 @@
         }
 
         /// <summary>
+        /// Guards extraReaders; registration runs on the main thread while lookups run on the
+        /// reading thread.
+        /// </summary>
+        private static readonly object extraReadersLock = new object();
+
+        /// <summary>
+        /// Readers for message ids that have no case in OnReceivedProto, keyed by the id as an int.
+        /// </summary>
+        private static readonly Dictionary<int, Func<MessageFrame, int, Action>> extraReaders = new Dictionary<int, Func<MessageFrame, int, Action>>();
+
+        /// <summary>
+        /// Lets another part of the SDK handle a message id that has no case in OnReceivedProto.
+        /// The reader runs on the reading thread with the frame and its error code, so it should
+        /// parse the body there and return the work to post to the main thread, or null to post
+        /// nothing. A later reader for the same id replaces the earlier one, and a null reader
+        /// removes it. Ids that already have a case never reach the readers, so registering one
+        /// of them changes nothing.
+        /// </summary>
+        internal static void RegisterFrameReader(int id, Func<MessageFrame, int, Action> reader){
+            lock (extraReadersLock){
+                if (reader == null){
+                    extraReaders.Remove(id);
+                } else {
+                    extraReaders[id] = reader;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called on the reading thread inside GameServerClient's lock; a Parse that throws lands
-        /// in Run's catch, which closes the connection and reports a network error.
+        /// in Run's catch, which closes the connection and reports a network error. Ids with no
+        /// case go to PostFromExtraReader.
         /// </summary>
         private static void OnReceivedProto(ReceivedProtoEventArgs e){
             MessageFrame frame = e.frame;
@@ -172,8 +205,32 @@
                 PVPGlobal.Post(delegate {
                     Handlers.paymentCheckGooglePlayBillingHandler?.Invoke(error, billing.is_valid, billing.purchase_data);
                 });
-                // Ids with no case fall out of the switch, and nothing is posted for them.
-                break;
+                break;
+            default:
+                // Ids with no case go to the reader registered for them; with none, nothing is
+                // posted.
+                PostFromExtraReader(frame, error);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reading thread for ids with no case. The reader is taken under the lock but
+        /// called outside it, so a slow parse does not hold up registration; a reader that throws
+        /// lands in Run's catch like a failing Parse.
+        /// </summary>
+        private static void PostFromExtraReader(MessageFrame frame, int error){
+            Func<MessageFrame, int, Action> reader;
+            lock (extraReadersLock){
+                if (!extraReaders.TryGetValue((int)frame.id, out reader)){
+                    return;
+                }
+            }
+            Action action = reader(frame, error);
+            if (action != null){
+                PVPGlobal.Post(delegate {
+                    action();
+                });
             }
         }
     }
